When a statement line is reconciled by settling a title, the title search only accepts titles of exactly the statement amount. A title paid with a little interest, a fee or a discount is therefore never offered. Callers should be able to allow a margin around the amount for that search, with a negative margin rejected as invalid. Callers that give no margin must keep the exact search.

In the BaixaTitulo branch of AddLancamento, the statement value is made absolute and the same number goes into both ValorMinimo and ValorMaximo. The search type already takes a range, but this code always collapses it to a single point. For a statement line of 1000, the dialog is asked for titles from 1000 to 1000, so a title of 985 that was paid late with 15 of interest falls outside the search. The user then probably has to leave the reconciliation and settle that title elsewhere.

I want the margin to be an optional last parameter, toleranciaTitulo, with a default of 0. The view model calls AddLancamento with six positional arguments, so that call still compiles and still gets minimum and maximum equal to the absolute value. I could widen the search for everyone by a fixed amount, but that would put near misses in front of users who rely on the exact match, and no single number suits every business. A percentage is another possibility, but fees and small interest charges are easier to reason about as an amount in the same unit as valor, and a caller who wants a percentage can compute it from the value it already passes.

With the margin, the range runs from valorAbs minus the tolerance to valorAbs plus the tolerance. A value of 1000 with a tolerance of 20 searches 980 to 1020, which takes in the 985 title; without the argument it stays 1000 to 1000. A small line needs care: a value of -3 with a tolerance of 5 would give a minimum of -2, which makes no sense against an absolute amount, so I floor it at zero and the range becomes 0 to 8. TipoTitulo still depends only on the sign of valor, so that line keeps searching payables. A null valor still counts as 0, so with a tolerance it searches payables from 0 up to the tolerance, which follows from what the caller asked for.

A negative tolerance would put the minimum above the maximum and probably give a silently empty list. I throw ArgumentOutOfRangeException for it at the start of the method, whatever the reconciliation type, because it is a programming mistake. Returning a default Error would make it look the same as a cancelled dialog. As the method is async, the exception surfaces when the task is awaited.

The comment above the search says it looks for exactly the absolute amount, so it has to change too. Tests should pin down the bounds given to the search: equal when the argument is omitted, 980 and 1020 for the first example, 0 and 8 for the second, and the exception for -1. The dialog is reached through a static helper, so such a test probably needs some way to intercept it. It still has to be checked that the settlement dialog lets the user enter the difference as interest or discount; offering a margin on screen is a separate step for the view model.

@@ -66,8 +66,23 @@
                }).ToList();
         }
 
-        public static async Task<Result<List<LancamentoFinanceiroDTO>>> AddLancamento(ISessionService session, TipoLancamentoConciliacao tipoLancamentoConciliacao, DateTime data, decimal? valor, ContaBancariaDTO conta, string descricao)
+        // toleranciaTitulo applies only to BaixaTitulo. It is the largest difference, in the same
+        // unit as valor, accepted between the statement line and a title offered for settlement,
+        // so that titles paid with interest, fees or a discount can be found. Zero keeps the
+        // search on the exact amount.
+        public static async Task<Result<List<LancamentoFinanceiroDTO>>> AddLancamento(
+            ISessionService session,
+            TipoLancamentoConciliacao tipoLancamentoConciliacao,
+            DateTime data,
+            decimal? valor,
+            ContaBancariaDTO conta,
+            string descricao,
+            decimal toleranciaTitulo = 0)
         {
+            // A negative tolerance would put the minimum of the search above its maximum.
+            if (toleranciaTitulo < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaTitulo));
+
             if (tipoLancamentoConciliacao == TipoLancamentoConciliacao.Lancamento)
             {
                 // The quick-entry dialog is prefilled with the statement line, and only a
@@ -127,15 +142,16 @@
             }
             else if (tipoLancamentoConciliacao == TipoLancamentoConciliacao.BaixaTitulo)
             {
-                // The search looks for titles of exactly the absolute amount with Faturados set to
-                // false. A positive value searches receivables; zero, a negative value or null
-                // searches payables.
+                // The search looks for titles with Faturados set to false whose amount lies within
+                // toleranciaTitulo of the absolute amount. A value of -3 with a tolerance of 5
+                // searches from 0 to 8, as the minimum never goes below zero. A positive value
+                // searches receivables; zero, a negative value or null searches payables.
                 var valorAbs = Math.Abs(valor ?? 0);
                 var itensBaixaTitulo = DialogHelper.SelectTitulo(session,
                     new Dominio.Info.SearchTituloInfo()
                     {
-                        ValorMinimo = valorAbs,
-                        ValorMaximo = valorAbs,
+                        ValorMinimo = Math.Max(0, valorAbs - toleranciaTitulo),
+                        ValorMaximo = valorAbs + toleranciaTitulo,
                         TipoTitulo = valor > 0 ? Dominio.Enumerations.TipoTitulo.Receber : Dominio.Enumerations.TipoTitulo.Pagar,
                         Faturados = false
                     });
